The form for adding a creative always opens blank. Its method for loading a given creative accepts one and silently does nothing, although its summary says the form calls it to set the model. Someone who wants a new creative close to an existing one has to retype every text and URL. Please let the form start from an existing creative, either when it is opened or later, with title, descriptions, URLs and pause state filled in. The source creative must not be altered, a validation made before loading must not count afterwards, and opening without one must work as today.

SetValue has an empty body. Its summary says that it sets the model and is called at form initialisation when the parameter model is not null, so the contract is written down and the behaviour is absent. A caller that passes a creative gets no exception, no log entry and no change on screen. That silence is the worst part, because the call looks as if it works.

The constructor has the matching gap. It takes only the optional ids map and hands it to InitComponent, so whoever opens the form can say where the creative goes but not what it starts from. After that the one preset I see on the creative itself is the pause box, which InitComponent sets to EPause.Enable.

I fill in SetValue and give the constructor a second optional parameter, template, which it passes to SetValue. Putting the filling code in SetValue rather than in the constructor means that both routes share one list of fields and that the documented method finally does what it says. A separate factory or a second form for copying would duplicate that list for no gain.

The order inside the constructor matters. InitializeComponent creates the named controls, and InitComponent gives the pause box its data source and default. Only after both can a template be written into the boxes, so the SetValue call comes last. The URL boxes probably get their handlers in InitComponent as well, and coming last means those are in place when the text arrives.

The existing call in IdeaControl passes one argument, the ids map cast from sender. It still compiles against the longer signature and leaves template null. SetValue returns at once for null, before it touches any control or the result, so that form opens with the same empty texts and the same Enable default. If some code builds this control by reflection with exactly one argument it would need attention, but I think that is unlikely.

For a concrete case, take a creative with IdeaTitle "春季促销", Desc1 "全场八折", a null Desc2 and Pause equal to EPause.Enable. Today SetValue leaves the title box as it was, so on a fresh form the user still sees nothing. With the new body the title box reads "春季促销", the first description reads "全场八折", the second becomes an empty string and the pause box stays on Enable. I map null to string.Empty for every text so that loading a second creative also clears what the first one left behind, instead of relying on how each control treats null.

The pause state needs a little more care than the texts. The box is selected by the numeric value of the enum turned into a string, and a model can hold a number that EPause does not define. If 99 is not a member, a creative with (EPause)99 would ask the box for a key it probably lacks. SelectPause checks Enum.IsDefined and falls back to EPause.Enable, which is what a new creative starts with anyway. InitComponent goes through the same helper, so the key format is written in one place, and for EPause.Enable the key it produces is the same as now.

There is also the shared result. The field comment says that GetValue, ResultFilter and SubmitEvent use one instance and that SubmitEvent reads the State and Data of the last GetValue call. Suppose creative A has been validated and creative B is then loaded. If the old result stayed, a submit without a fresh validation would save A while the screen shows B. SetValue therefore replaces the result with a new one before it writes any text, which puts it in the state it has right after construction. Doing this first means that a failure halfway through the filling cannot leave the old validation usable either.

I considered calling GetValue at the end of SetValue so that the result would describe the loaded creative straight away. I decided against it because it would mark a form as validated, or as failed, before the user has looked at it. Validation is documented as a separate step that must run before submit, and loading should not take its place. The cost is that a caller who keeps a reference to the old Result object across a load holds a stale one; reading the Result property again gives the current one. The comment on the field has to say so, since its claim of a single instance would otherwise become false.

The source creative stays untouched. SetValue only reads from data and copies strings and the pause value into controls, and GetValue starts from a new MIdea, so later typing cannot reach back into the object that was passed in. Nothing else on the source, such as any identifiers it may carry, is copied, which is right for a form that creates something new. Selection in the material tree remains the business of ids; a template does not tick anything.

Errors follow the habit of the class: the filling runs inside a try block, and an exception goes to AppLog.Common.Error with the class and method names. One point still has to be checked at build time, namely that Text on the URL boxes has a public setter, since those are probably custom controls. I expect it does, as Text is how such a control is normally filled. I also leave a short remark in GetValue that the two methods cover the same fields, because a field added to one and forgotten in the other would be lost quietly when a creative is loaded.

A test should pin the round trip: load a valid creative, call GetValue, and compare the four URLs, three texts and pause state with the source, then confirm that the source is unchanged. It should also load a second creative with null texts and find empty boxes, load an undefined pause value and find Enable, and call SetValue with null and find the form and the Result instance as they were. Finally, after a successful GetValue followed by SetValue with another creative, Result must be a different instance that no longer carries the earlier data.

@@ -5,7 +5,9 @@
  * boxes each ask GetPlanFromMaterial for the selected accounts and DomainHelper.GetDomainByAcc for
  * their domains. Each box keeps its latest non-empty domain map in a field. SubmitEvent reads the
  * state that validation (ResultFilter, then GetValue) left in Result, so validation must run
- * before submit.
+ * before submit. SetValue fills the boxes from an existing creative, which the constructor also
+ * accepts as a template, and drops any earlier validation, so a loaded creative must be validated
+ * like a typed one.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -53,19 +55,27 @@
         private Dictionary<long, string> dicMobileShowDomain = null;
         /// <summary>
         /// GetValue, ResultFilter and SubmitEvent all return this one instance; SubmitEvent reads
-        /// its State and Data as the last GetValue call left them.
+        /// its State and Data as the last GetValue call left them. Only SetValue replaces it, with a
+        /// fresh instance, so that a validation made before loading a creative no longer counts.
         /// </summary>
         private Result<MIdea> _Result = new Result<MIdea>();
 
         /// <summary>
         /// The optional ids map is passed unchanged to the material tree's InitComponent.
-        /// </summary>
-        public IdeaAdd(ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>> ids = null)
+        /// The optional template is an existing creative whose content the form starts with; it is
+        /// only read, never changed.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="template"></param>
+        public IdeaAdd(ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>> ids = null, MIdea template = null)
         {
             // Must run first, because InitComponent uses the named child controls that the XAML
             // creates.
             InitializeComponent();
             this.InitComponent(ids);
+            // Must run last, because InitComponent sets the pause data source and its default.
+            // Without a template this does nothing and the form opens blank.
+            this.SetValue(template);
         }
 
         /// <summary>
@@ -75,7 +85,7 @@
         {
             this.ComboBox_Pause.SetDataSource(CommonDataSource.GetPauseDataSource());
             // A new creative starts with the Enable pause option selected.
-            this.ComboBox_Pause.SetSelectedByKey(((int)EPause.Enable).ToString());
+            this.SelectPause(EPause.Enable);
             this.MyTreeMaterial.InitComponent(ids);
             this.MyTreeMaterial.SetType(ELocalMateriayType.Creative, ELocalMateriayType.Group);
             // The popup calls SubmitEvent when a button is clicked.
@@ -179,6 +189,8 @@
         /// <returns></returns>
         public Result<MIdea> GetValue()
         {
+            // SetValue writes the same fields back into the controls, so a field added here must
+            // be added there too.
             // Text is copied as typed, with no trimming; IdeaValid alone decides what is
             // acceptable.
             MIdea idea = new MIdea();
@@ -219,8 +231,45 @@
         /// <param name="data"></param>
         public void SetValue(MIdea data)
         {
-
-        }
+            // Nothing to load: the form and its last validation stay as they are.
+            if (data == null)
+            {
+                return;
+            }
+            try
+            {
+                // Reset before the boxes change, so that even a load that fails halfway cannot
+                // leave the previous creative ready to submit.
+                this.Result = new Result<MIdea>();
+
+                // A missing text clears its box, so nothing of an earlier creative remains.
+                this.TextBox_Title.Text = data.IdeaTitle ?? string.Empty;
+                this.TextBox_Desc1.Text = data.Desc1 ?? string.Empty;
+                this.TextBox_Desc2.Text = data.Desc2 ?? string.Empty;
+                this.TextBox_VisitUrl.Text = data.VisitUrl ?? string.Empty;
+                this.TextBox_ShowUrl.Text = data.ShowUrl ?? string.Empty;
+                this.TextBox_MobileVisitUrl.Text = data.MobileVisitUrl ?? string.Empty;
+                this.TextBox_MobileShowUrl.Text = data.MobileShowUrl ?? string.Empty;
+                this.SelectPause(data.Pause);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Common.Error($"{nameof(IdeaAdd)}{nameof(this.SetValue)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 选中暂停状态，未定义的状态按启用处理
+        /// </summary>
+        /// <param name="pause"></param>
+        private void SelectPause(EPause pause)
+        {
+            // A value outside the enum has no option to select, so it falls back to the state
+            // that a new creative starts with.
+            EPause selected = Enum.IsDefined(typeof(EPause), pause) ? pause : EPause.Enable;
+            this.ComboBox_Pause.SetSelectedByKey(((int)selected).ToString());
+        }
+
         /// <summary>
         /// 提交事件
         /// </summary>
